The file browser dialog lets a caller choose which kinds of entries to list, but not which kinds of files. A caller that can only use, say, .doc files still shows the user every file in each folder, and has to reject a wrong pick after the dialog has closed. Let callers give a set of file extensions so that only matching files appear, both when the window opens and as the user moves around or changes things. Folders and drives must stay listed so navigation still works. Callers that give no extensions should see what they see today.

The dialog narrows its listing through DisplayMode alone, which is cast to int and handed to the helper's GetItems. Whatever comes back goes straight into _items, one Add per entry, with no further check. DisplayMode speaks of item types, so a caller interested in a single document format has no way to say so, and the user is offered files the caller cannot use.

The listing is filled in two places: the Loaded handler, which uses InitialPath, and _RefreshView, which uses the path it is given. Both run the same GetItems call and the same loop. If I filter in only one of them, the list would change its rules between opening and the first refresh. The Loaded handler can simply call _RefreshView with InitialPath, which leaves one loop to filter. The collection has just been bound and is normally empty at that point, so the extra Clear costs nothing; should Loaded run a second time, the list is refilled instead of gaining duplicates.

The alternative is to push the filter into the helper by widening GetItems. That is an interface, and every implementation would have to follow, probably including ones I would still have to track down. Each item already carries IsFile and Path, which is all the decision needs, so the window can make it alone. The price is that the helper still produces entries that are then dropped, which seems acceptable for a folder listing.

For the shape of the option I choose a plain string, FileExtensions, with entries separated by semicolons. It sits next to DisplayMode, and the constructor sets it to string.Empty like the other texts. An entry may be written with or without its leading dot, since "doc" and ".doc" are both natural things to type. These are extensions and not wildcard patterns, so "*.doc" is not understood, and the comment on the property says extensions for that reason.

Take a folder holding report.DOC, notes.txt and a subfolder named old. Today all three rows appear, provided the helper returns them. With FileExtensions set to "doc; .rtf" the entries become ".doc" and ".rtf"; report.DOC stays because the comparison ignores case, notes.txt is dropped, and old stays because it is not a file. With the default empty string the array of extensions is empty and all three rows appear, in the order the helper gives them.

Some inputs need care. A null value is treated like an empty one. A value such as " ; " contains only blanks, and I want that to mean no filter rather than an empty list, so blank entries are thrown away before the length is tested. Matching uses the end of the path instead of System.IO.Path.GetExtension, so that a compound entry such as ".tar.gz" works as well. Because each entry starts with a dot, "doc" does not accept a file called mydoc that has no extension.

One consequence is worth accepting knowingly: since every refresh goes through the filter, a file renamed to an extension outside the set disappears from the list after the refresh. That is consistent with what the caller asked for, and the file itself is untouched. Existing callers are unaffected. The property editor that opens this browser asks for folders and drives and sets no extensions, so its listing stays as it is and it can go on reading SelectedItem.Path afterwards.

A test with a fake helper should pin down that the opening list and a later refresh apply the same rule. It should also check that non-file items survive any filter, that case and the leading dot do not matter, and that null, empty and separator-only values list everything. Order matters too: the surviving rows should keep the sequence in which GetItems returned them.

@@ -80,6 +80,10 @@
         
         // Display type - see FileBrowserDisplayItemType enum for possible values. Default is All.
         public FileBrowserDisplayItemType DisplayMode { get; set; }
+        // Extensions of the files to list, separated by semicolons, e.g. ".doc;.txt"; the leading
+        // dot is optional and case is ignored. Folders and drives are always kept. Default is
+        // empty, which lists every file.
+        public string FileExtensions { get; set; }
         // Whether of not to show the create folder button.
         public bool ShowCreateFolderButton { get; set; }
         // whether or not to show the rename button.
@@ -117,6 +121,7 @@
             this.UserButtonText         = string.Empty;
             this.SaveAs                 = string.Empty;
             this.InitialPath            = string.Empty;
+            this.FileExtensions         = string.Empty;
             Loaded                      += new RoutedEventHandler(WindowFileBrowser_Loaded);
         }
 
@@ -142,14 +147,9 @@
             // than replacing it, so the binding stays in place.
             this.dataGridFiles.DataContext      = this._items;
 
-            // get the file and folder items.
-            var _list   = FileBrowserUIHelper.GetItems((int)this.DisplayMode, this.InitialPath);
-            // The initial listing used DisplayMode passed as its int value together with
-            // InitialPath, which is empty unless the caller set it.
-            foreach(var _item in _list)
-            {
-                this._items.Add(_item);
-            }
+            // get the file and folder items. The initial listing follows the same rules as every
+            // later refresh; InitialPath is empty unless the caller set it.
+            _RefreshView(this.InitialPath);
         }
 
         // double clicking on a file folder value - go inside the folder, close the dialog if it is a file.
@@ -245,18 +245,38 @@
         }
 
         /// <summary>
-        /// Replaces the grid's contents with the helper's listing of path, filtered by DisplayMode;
-        /// clearing and re-adding raise collection notifications, so the bound grid updates in
-        /// place.
+        /// Replaces the grid's contents with the helper's listing of path, filtered by DisplayMode
+        /// and FileExtensions; clearing and re-adding raise collection notifications, so the bound
+        /// grid updates in place.
         /// </summary>
         void _RefreshView(string path)
         {
             this._items.Clear();
+            string[] _extensions    = _GetExtensions();
             var _list   = FileBrowserUIHelper.GetItems((int)this.DisplayMode, path);
             foreach(var _item in _list)
             {
-                this._items.Add(_item);
-            }
+                // Only files are filtered, so the user can still navigate through folders.
+                if(!_item.IsFile || _extensions.Length == 0 ||
+                    _extensions.Any(_ext => _item.Path.EndsWith(_ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this._items.Add(_item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits FileExtensions into entries that each start with a dot, e.g. "doc; .txt" gives
+        /// ".doc" and ".txt". Blank entries are skipped; an empty result means no filtering.
+        /// </summary>
+        string[] _GetExtensions()
+        {
+            return (this.FileExtensions ?? string.Empty)
+                .Split(';')
+                .Select(_ext => _ext.Trim().TrimStart('.'))
+                .Where(_ext => _ext.Length > 0)
+                .Select(_ext => "." + _ext)
+                .ToArray();
         }
 
         private void dataGridFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
